When the holder's DeviceUserControl is replaced, the window keeps showing the old device image, and it keeps the old title and simulation flag as well. Only the control itself raises a change notification. The title, simulation flag and image should follow the control currently held and refresh in the UI whenever it is swapped.

Today the constructor copies Title and IsSimulation once from the control's DeviceViewModel into get-only properties. DeviceImage, by contrast, is an expression-bodied property that reads through the current DeviceUserControl. The setter of DeviceUserControl raises a change only for DeviceUserControl. So after a swap, DeviceImage would return the new image if anything asked, but no binding is told to ask. Title and IsSimulation cannot change at all. The view ends up showing the new control next to the old caption, the old simulation marker and the old picture. ShowDeviceInfo already goes through the current control, which makes the mismatch worse.

I want everything that describes the displayed control to be read through it, and the setter to announce each of those values. Title and IsSimulation become expression-bodied like DeviceImage, so the constructor no longer assigns them. The setter raises notifications for Title, IsSimulation and DeviceImage using the same lambda-based RaisePropertyChanged overload it already uses. I leave DeviceViewModel and Device as constructor snapshots. The owner probably identifies the open device by Device.SerialNo when it decides whether to reopen or close, and that identity should not shift under it. Name depends only on DeviceViewModel, so it stays as it is. Keeping a snapshot of the title and refreshing it in the setter would also work, but it would mean duplicated state for no gain.

The constructor still assigns DeviceUserControl before anything reads through it, so Title and IsSimulation are valid right after construction. The header comment currently says the title and simulation flag are copied once. That statement becomes false, so I rewrite it to say that only the reference and device are snapshots. A test should construct the holder with a control titled "Stage A", replace the control with one titled "Stage B", and then check two things: Title reads "Stage B", and PropertyChanged fired for Title, IsSimulation and DeviceImage.

Take that example. Today, after the swap, Title is still "Stage A" and only "DeviceUserControl" is announced, so an image binding never refreshes. With the change, Title is "Stage B". If the new control is simulated while the old one was not, IsSimulation flips from false to true. Four notifications fire, and the image binding re-reads the new control's DeviceImage.

@@ -1,10 +1,11 @@
 /*
  * Wraps one device's user control for display in a holder, exposing that device's reference,
- * title, simulation flag and image, plus commands for showing device info and closing. Reference,
- * device, title and simulation flag are copied from the control's device view model once, in the
- * constructor, so replacing DeviceUserControl later does not update them. DeviceImage is read
- * through the current control on every access. The close command does not close anything itself;
- * it only asks the owner to.
+ * title, simulation flag and image, plus commands for showing device info and closing. Reference
+ * and device are copied from the control's device view model once, in the constructor, so
+ * replacing DeviceUserControl later does not update them. Title, simulation flag and DeviceImage
+ * are read through the current control on every access and are announced again whenever
+ * DeviceUserControl is replaced. The close command does not close anything itself; it only asks
+ * the owner to.
  */
 using System.Linq.Expressions;
 using System.Windows.Input;
@@ -39,15 +40,13 @@
             DeviceViewModel = deviceUserControl.DeviceViewModel.DeviceReference;
             Device = DeviceViewModel.Device;
             DeviceUserControl = deviceUserControl;
-            Title = DeviceUserControl.DeviceViewModel.DeviceTitle;
-            IsSimulation = deviceUserControl.DeviceViewModel.IsSimulation;
         }
 
 
         public DeviceReferenceViewModel DeviceViewModel { get; }
         public DeviceReference Device { get; }
         public string Name => DeviceViewModel.ToString();
-        public bool IsSimulation { get; }
+        public bool IsSimulation => DeviceUserControl.DeviceViewModel.IsSimulation;
 
 
         public DeviceUserControl DeviceUserControl
@@ -57,13 +56,17 @@
             {
                 _deviceUserControl = value;
                 // Notifies bindings through the expression-based overload, which takes the
-                // property name from the lambda.
+                // property name from the lambda. Title, IsSimulation and DeviceImage are read
+                // through the control, so they change with it.
                 RaisePropertyChanged(() => DeviceUserControl);
+                RaisePropertyChanged(() => Title);
+                RaisePropertyChanged(() => IsSimulation);
+                RaisePropertyChanged(() => DeviceImage);
             }
         }
 
 
-        public string Title { get; }
+        public string Title => DeviceUserControl.DeviceViewModel.DeviceTitle;
 
         private void ShowDeviceInfo()
         {
